The result of the 1901 dictionary query only hands back the raw list. Anyone who wants to fill a drop-down or show the text for a stored code has to walk that list, interpret the validity flag and cope with a sort position that arrives as text, so "10" lands before "2". We want the query result itself to give the usable entries in proper numeric order, optionally only those under one parent key, and to give the label for a key, including keys that have since been retired. What is sent and received must stay exactly the same.

The 1901 result type holds one thing, `output`, a `List<outList_dict>` mapped to the wire name `list`. Each entry carries its properties as strings, among them `sort` and `valiFlag`. Nothing in these types says how to read them, so whoever receives the result must know that the flag is a code, that the sort position is a number in text form, and that the list comes in whatever order the service chose.

The sort position is the easiest one to get wrong. Take three entries whose `sort` is "10", "2" and "1". Today `output` gives them as they arrived, and a caller who orders by the property as it stands gets "1", "10", "2", because strings compare character by character. A drop-down built that way looks nearly right for short dictionaries and goes wrong once there are ten entries or more. With a numeric reading the same three come out as 1, 2, 10.

I want that knowledge to sit on the types that carry the data. An entry can answer for itself whether it is valid and what its position is, so `IsValid` and `GetSortNo` belong on `outList_dict`. The list type can then answer the two questions a consumer really has: which entries to offer, through `GetValidItems`, and what text belongs to a code, through `GetLabel`. Putting this in the API classes that run the query is the other option, but there is more than one of them that fills a 1901 request, and the rules would probably end up written twice.

Changing `sort` to an `int` looks tempting and I reject it. The property is a `DataMember`, so its type is part of the contract with the service, and an empty or odd value could make the whole response fail to deserialize. I also use methods rather than computed properties. With `DataContract` an unmarked property is not serialized, but some serializers ignore that attribute, while a method is not treated as data by any of the usual ones. The JSON therefore keeps its present shape.

For validity I take "1" as the valid value, since that is what the existing callers put into the request when they ask for valid entries. An entry that comes back with no flag at all counts as valid: the request has already asked for valid ones, and silently dropping every entry because the service left a field out would be worse than showing them. Any other value, such as "0", means the entry is not offered.

For the position, `int.TryParse` decides. Text that is not a number, or a missing value, yields `int.MaxValue`, which puts the entry at the end instead of throwing or jumping to the front. `OrderBy` in LINQ is a stable sort, so entries with equal positions, including several unreadable ones, keep the order in which the service sent them. That gives a predictable result even when the service fills `sort` poorly.

The parent filter is an optional argument. Leaving it out, or passing an empty string, means no restriction, which matches how the callers already send an empty `parentValue` in the request. When a key is given, only entries whose `parentValue` equals it are kept. So with entries "A" under parent "01" and "B" under parent "02", asking for "01" returns just "A", and asking without an argument returns both.

The label lookup must not be limited to valid entries. A stored record can hold a code that was retired later, and the user still needs to read its text. If the same key occurs twice, though, the valid entry should win. For a key "11" that appears first with flag "0" and label "old" and then with flag "1" and label "new", `GetLabel` returns "new"; if only the first exists it returns "old". An unknown or empty key returns null, so the caller can choose its own fallback, for instance showing the code itself.

A response without `list` leaves `output` null. In that case the valid entries are an empty list and the label is null, so a screen can bind to the result without a separate check. `GetValidItems` builds a new list each time, and `output` itself is neither reordered nor trimmed, so code that reads it directly gets what it gets now. The only new import is `System.Linq`; I still have to check that the project references the assembly for it, which it probably does.

A test should pin the numeric order with "10", "2" and "1", an unreadable position landing last, and ties keeping their arrival order. It should also cover flags "1", "0" and missing, the parent filter with and without a key, the valid entry winning in the label lookup, the retired entry still being found, and the null list. One more case should serialize an `outList` and confirm that `list` is still its only member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace torvaLorApi
@@ -101,6 +102,40 @@
         /// </summary>
         [DataMember(Name = "list")]
         public List<outList_dict> output { set; get; }
+
+        /// <summary>
+        /// 取有效的字典项，按排序号升序
+        /// </summary>
+        /// <param name="parentValue">父字典键值，为空时不限父级</param>
+        public List<outList_dict> GetValidItems(string parentValue = null)
+        {
+            if (output == null)
+            {
+                return new List<outList_dict>();
+            }
+            return output
+                .Where(d => d.IsValid())
+                .Where(d => string.IsNullOrEmpty(parentValue) || d.parentValue == parentValue)
+                .OrderBy(d => d.GetSortNo())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按字典键值取标签，有效项优先，找不到时返回 null
+        /// </summary>
+        /// <param name="value">字典键值</param>
+        public string GetLabel(string value)
+        {
+            if (output == null || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            outList_dict item = output
+                .Where(d => d.value == value)
+                .OrderBy(d => d.IsValid() ? 0 : 1)
+                .FirstOrDefault();
+            return item == null ? null : item.label;
+        }
     }
 
     /// <summary>
@@ -140,10 +175,27 @@
         public string sort { set; get; }
 
         /// <summary>
+        /// 数字形式的排序号，无法转换时排在最后
+        /// </summary>
+        public int GetSortNo()
+        {
+            int no;
+            return int.TryParse(sort, out no) ? no : int.MaxValue;
+        }
+
+        /// <summary>
         /// 有效标志
         /// </summary>
         [DataMember]
         public string valiFlag { set; get; }
+
+        /// <summary>
+        /// 是否有效，未返回有效标志时视为有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return string.IsNullOrEmpty(valiFlag) || valiFlag == "1";
+        }
     }
 
     /// <summary>
